On the add-server page, a server that was added successfully can still be reported as a failure. If the success toast throws after the add, the user gets an error message and stays on the filled-in form, which invites a second submit of the same server. Once the add has gone through, the user should reach the servers list; a failed add should behave as today.

AddServerAction does three things in one sequence: it awaits ServerController.AddServer, then JsHelper.ToastSuccess, then makes the plain call to NavigateToServersListPage. All of them share one catch, which passes any exception to ErrorHelper.ToastError. That catch cannot tell an add that failed from an add that worked and was followed by a broken toast. The toast goes through JsRuntime, so it can fail for reasons that have nothing to do with the server, such as a script error in the browser or a cancelled interop call.

The second case is the harmful one. Suppose AddServer completes and ToastSuccess throws a JSException. Today the exception goes to the catch, the user sees an error, navigation is skipped and the form keeps its values. The natural reaction is to press save again, which sends the same _model to AddServer a second time. Whether that creates a duplicate entry or is rejected depends on the server side, which I still have to check, but either result is wrong for a server that already exists. With the toast failure contained, the same sequence ends in NavigateToServersListPage, and the list is where the user can see the new entry.

The smallest fix is an inner try around ToastSuccess alone, with an empty catch that explains itself. I considered calling NavigateToServersListPage before the toast, but a toast failure would still land in the outer catch and report an error for a successful add, and it would also change the order the user sees. Reporting the toast failure through ErrorHelper.ToastError makes little sense either: it takes the same JsRuntime and would probably fail the same way, and its message would again suggest that the add went wrong. I catch Exception rather than only JSException, because a cancelled or disconnected interop call surfaces as other types, and none of them changes the fact that the server was added.

The failing add must not change. If AddServer throws, for example an InvalidOperationException, control still skips the toast and the navigation, reaches the outer catch and calls ErrorHelper.ToastError with that exception, so the entered values stay on the form. An exception from the navigation itself also still reaches the outer catch, because only the toast is wrapped. The comments need care as well: the method summary says that any exception keeps the user on the form, and the comments at the navigation and in the catch treat the toast as part of success, so all three would become false.

A test should pin down three cases with a fake controller and a fake IJSRuntime. When both calls succeed, the page navigates to the servers list. When AddServer succeeds and the success toast throws, the page still navigates, AddServer has been called once and no error toast is requested. When AddServer throws, there is no navigation and the error toast is requested.

@@ -70,8 +70,8 @@
 
     /// <summary>
     /// Runs only after EditForm reports a valid submit; adds a password check, posts the model, and
-    /// on success leaves the page, while any exception becomes an error toast and the user stays on
-    /// the form.
+    /// leaves the page once the server is added, even when the success toast cannot be shown. An
+    /// exception from the add becomes an error toast and the user stays on the form.
     /// </summary>
     private async Task AddServerAction()
     {
@@ -93,16 +93,25 @@
             // goes to the catch.
             await ServerController.AddServer(_model);
 
-            await JsHelper.ToastSuccess(JsRuntime);
-
-            // Navigation happens only after a successful add and toast, so a failed add keeps the
-            // user's entered values on screen.
+            try
+            {
+                await JsHelper.ToastSuccess(JsRuntime);
+            }
+            catch (Exception)
+            {
+                // The server is already added at this point, so a toast that cannot be shown must
+                // not be reported as a failed add: the user would stay on the form and submit the
+                // same server again. The servers list shows the result instead.
+            }
+
+            // Navigation depends only on a successful add, not on the toast, so a failed add keeps
+            // the user's entered values on screen.
             NavigateToServersListPage();
         }
         catch (Exception ex)
         {
-            // Every exception from the add or the toast is shown to the user rather than rethrown,
-            // so the page stays usable for another try.
+            // An exception from the add or the navigation is shown to the user rather than
+            // rethrown, so the page stays usable for another try.
             await ErrorHelper.ToastError(JsRuntime, ex);
         }
         finally
